The pause menu builds its three stacked buttons (resume, main menu, alley and ball select) with three near-identical blocks of construction, positioning, labelling and wiring code. Any change to how these buttons look or behave has to be repeated three times, and the blocks can drift apart. The buttons should be built one way, with the same look, order, positions and handlers as today.

Today SetupMainMenuButtons repeats the same sequence for each of the three main buttons. It creates an FButton from "MenuButton" and "MenuButtonDown", positions it, adds a green label from a localisation key, adds it to mainButtonContainer and attaches a release handler. Only the field, the key, the vertical offset and the handler change. The offsets are not even written the same way. The resume button gets `sprite.height * 1.5f`, the alley/ball button gets `-(sprite.height * 1.5f)`, and the main menu button gets no SetPosition call at all, so it relies on the default origin. That inconsistency is where a future edit, such as a new label colour or a different button sprite, could easily miss one of the three.

I want one private helper that takes the localisation key, the offset as a multiple of the button's own height, and the release handler. It builds the button, adds it to mainButtonContainer and returns it. SetupMainMenuButtons then shrinks to three calls, one per row, with offsets 1.5, 0 and -1.5, which match the existing comment about the button positions. I keep the three fields, because Start still reads resumeGame.sprite.height to place the secondary items. The helper returns the button so the fields are still assigned. I also considered building the buttons in a loop over parallel arrays of keys and handlers. That reads worse for three items and hides which field gets which button, so explicit calls are clearer.

The handler parameter is typed as System.Action<FButton>. That is the probable type of FButton.SignalRelease, since all three handlers already take a single FButton. Fully qualifying it avoids a new using directive. The method groups HandleResumeButtonRelease and the others convert to it the same way they convert in the current `+=` lines.

The edge cases concern the exact layout. With a sprite height of 60, the resume button sits at y = 60 * 1.5 = 90 and the alley/ball button at y = 60 * -1.5 = -90, as before. The main menu button is now positioned explicitly at 60 * 0 = 0, which is the same as the default it had without SetPosition. The buttons are still added to the container in the order resume, main menu, alley/ball. So GetChildCount still returns 3, and the secondary items still land at -30 - 60 * 3.25 = -225, as the comment in Start says. Calling SetPosition before AddLabel for every button makes no difference, because the resume button already did it in that order. The container is still added and moved to (0, -30) after the buttons are created.

A check should pin down that the three buttons keep their y positions of +1.5, 0 and -1.5 heights and their label keys "MenuResumeGame", "MenuMainMenu" and "MenuAlleyBallSelect". Releasing each one should still reach its own handler. The secondary items should stay at the same y. Nothing outside this page's construction changes, so AlleyBallSelectPage's Peak check and the other callers are unaffected.

@@ -44,6 +44,20 @@
         AddChild(backButton);
     }
 
+    // Creates a menu button with a green localised label at the given multiple of its own height in
+    // mainButtonContainer and wires its release handler.
+    private FButton AddMainButton(string labelKey, float heightOffset, System.Action<FButton> releaseHandler)
+    {
+        FButton button = new FButton("MenuButton", "MenuButtonDown");
+        button.SetPosition(0, button.sprite.height * heightOffset);
+        button.AddLabel(FutileMain.instance.fontGeneral,
+                        FutileMain.instance.Localisation.GetString(labelKey),
+                        Color.green);
+        mainButtonContainer.AddChild(button);
+        button.SignalRelease += releaseHandler;
+        return button;
+    }
+
     private void HandleResumeButtonRelease(FButton button)
     {
         //if resume pressed go to either game or practice
@@ -84,29 +98,10 @@
     {
         mainButtonContainer = new FContainer();
 
-        resumeGame = new FButton("MenuButton", "MenuButtonDown");
         // The buttons sit at +1.5, 0 and -1.5 heights in the container.
-        resumeGame.SetPosition(0, resumeGame.sprite.height * 1.5f);
-        resumeGame.AddLabel(FutileMain.instance.fontGeneral, 
-                            FutileMain.instance.Localisation.GetString("MenuResumeGame"),
-                            Color.green);
-        mainButtonContainer.AddChild(resumeGame);
-        resumeGame.SignalRelease += HandleResumeButtonRelease;
-
-        mainMenu = new FButton("MenuButton", "MenuButtonDown");
-        mainMenu.AddLabel(FutileMain.instance.fontGeneral, 
-                            FutileMain.instance.Localisation.GetString("MenuMainMenu"),
-                            Color.green);
-        mainButtonContainer.AddChild(mainMenu);
-        mainMenu.SignalRelease += HandleMainMenuButtonRelease;
-
-        alleyBallSelect = new FButton("MenuButton", "MenuButtonDown");
-        alleyBallSelect.SetPosition(0, -(alleyBallSelect.sprite.height * 1.5f));
-        alleyBallSelect.AddLabel(FutileMain.instance.fontGeneral,
-                            FutileMain.instance.Localisation.GetString("MenuAlleyBallSelect"),
-                            Color.green);
-        mainButtonContainer.AddChild(alleyBallSelect);
-        alleyBallSelect.SignalRelease += HandleAlleyBallSelectionButtonRelease;
+        resumeGame = AddMainButton("MenuResumeGame", 1.5f, HandleResumeButtonRelease);
+        mainMenu = AddMainButton("MenuMainMenu", 0f, HandleMainMenuButtonRelease);
+        alleyBallSelect = AddMainButton("MenuAlleyBallSelect", -1.5f, HandleAlleyBallSelectionButtonRelease);
 
         AddChild(mainButtonContainer);
         mainButtonContainer.SetPosition(0, -30);
